When an administrator sets a maintenance time, the conversion from client time to server UTC counts whole hours only. Clients in zones with a half or quarter hour in their offset therefore get a maintenance time that is 15 to 45 minutes wrong. Even in whole-hour zones the result is an hour off when the two clocks fall on different sides of an hour change. The stored and announced time should match the moment the administrator meant in every time zone, tolerating request delay and small clock differences. The text format of the value and the way the command is called must stay as they are.

The conversion works out how far the client clock is from server UTC and adds that distance to the maintenance date. The idea is sound, because the only facts at hand are the date the user typed and the reading of the client clock. The trouble lies in how the distance is measured. Both readings are formatted with a pattern that replaces the minutes by 00, parsed back, subtracted, and the result is cast to an int number of hours. Everything below the hour is gone before the subtraction takes place.

That has two separate consequences. The first is that an offset such as five and a half hours cannot be expressed at all. The second is less obvious: cutting each clock on its own does not give the whole-hour part of the difference, it gives the difference of two hour numbers. If one clock has just passed the hour and the other has not, the answer moves by one, even for a client in an ordinary whole-hour zone.

Take a client five and a half hours ahead of UTC. The server reads 14:37 UTC and the client reads 20:07. The present lines turn these into 14:00 and 20:00, the offset becomes -6, and a maintenance date of 18:00 becomes 12:00. The right answer is 12:30. Half an hour later in the same zone, at 15:07 UTC and 20:37 on the client, the offset becomes -5 and the same date turns into 13:00. So the error even changes sign with the minute at which the user presses the button.

The second case needs no unusual zone. A client two hours ahead reads its clock at 15:59:59, and the server handles the request at 14:00:01 UTC. The hours are 14 and 15, the offset is -1, and 18:00 is stored as 17:00 instead of 16:00. A client clock that runs five minutes fast does the same for five minutes of every hour: 14:58 UTC against 17:03 gives -3 and therefore 15:00. These are wide enough windows to matter, since the value decides when users are told to stop working.

The offset has to be a TimeSpan computed from the full readings. Using the raw difference would already be close, but it would carry the request time and any clock drift into the result. A date typed as 18:00 would end up as something like 16:00:02, which is awkward in a setting that people read. I prefer to round the difference to the nearest quarter hour. Time zones in use sit on quarter-hour steps from UTC, so whatever remains below that step is delay or drift and not part of the zone.

With rounding, the first example measures -5:30 exactly and stores 12:30, at 14:37 as well as at 15:07. In the second, the raw difference is two seconds short of two hours, which is just under eight steps of fifteen minutes; it rounds to eight steps, so the offset is -2:00 and the result is 16:00. The fast clock gives -125 minutes, about 8.33 steps, which also rounds to -2:00 and yields 16:00.

Simply widening the pattern to keep the minutes and casting TotalMinutes to an int is the smallest alternative. It would handle the half-hour zones, but it would keep the same boundary fault at a smaller scale, with results a minute off whenever a minute changes between the two readings, and it would keep the detour through text. Passing the zone offset from the browser would be cleaner in principle, but it needs a new argument, and the code that sends the current values probably lives in client script that has to stay compatible. Everything needed is already supplied.

Rounding has a limit that I accept. A client clock that is wrong by more than seven and a half minutes lands on a neighbouring step, so a clock ten minutes fast in a two-hour zone gives -2:15. The date then becomes 15:45. The present lines give either -2 or -3 hours for that clock depending on the minute, so the new result is steadier and never further out than the present worst case. I do not want to refuse large differences, because a client with a badly set date is still shifted onto the server clock today, and there is no reason to take that away.

An exact midpoint is rounded away from zero, which treats clients ahead of and behind UTC alike. The sign convention also stays: the offset is what must be added to a client time, so it is negative for clients ahead of UTC. Subtracting two DateTime values compares their readings and ignores Kind, and the current parse-and-subtract route ignores Kind as well, so a client time that arrives with some Kind set needs no special handling.

One case remains outside what this can solve. If the client's daylight saving time changes between now and the maintenance date, today's offset is not the one that applies then. Resolving that needs the zone itself, and a single clock reading does not identify it. The current computation has the same limit, so nothing gets worse there.

I want the arithmetic in small private static helpers that receive both clock readings as arguments. The server time is then read in one place, with DateTime.UtcNow in place of Now followed by ToUniversalTime, and the calculation itself depends on no clock. The helpers stay private because the public methods of this class are commands, and a process manager probably finds them by name. Other code also calls SysProcess.ReloadCache, and the class is partial, so I pick specific helper names that are unlikely to clash with its other parts.

What goes into detailIdentity keeps the pattern yyyy-MM-dd HH:mm:ss, and the seconds of the typed date still carry through, since only a multiple of fifteen minutes is added. Reading currentClientTime.Value also stays, so a date without a client time fails in the same way as before. The comments need attention too: the worked example about whole hours becomes false, the header should mention the quarter-hour rounding, and the parameter documentation does not cover currentClientTime at all, although the result depends on it.

Tests should pin the offset for fixed pairs of readings: 14:37 against 20:07 gives -5:30, 14:00:01 against 15:59:59 gives -2:00, and 14:58 against 17:03 gives -2:00. A client behind UTC deserves a case, for example 14:37 against 11:07, which must give +3:30, and so does a zone with a quarter hour, such as 14:37 against 20:22 for -5:45. A pair on either side of midnight, 23:30 against 01:30 on the next day, should give -2:00, to show that the dates take part in the difference. Finally, a whole-hour zone with both clocks well inside the hour should give the same stored text as it does now.

@@ -2,6 +2,8 @@
  * Two static process commands that push events to connected clients over SignalR and report their
  * outcome through the ProcessHelper passed by reference. ToggleMaintenanceMode converts a
  * client-supplied maintenance time to server UTC and stores it as the MaintenanceMode setting.
+ * The conversion uses the difference between both clocks, rounded to the quarter hour, so that
+ * zones which are not a whole number of hours from UTC are converted correctly.
  * Only when that store succeeds does it notify every user and return script that applies the new
  * state in the browser. RefreshScreen sends a refresh event to one user, or to all users when no
  * user name is given. Both turn any exception into Ret.LastException and a false result.
@@ -17,13 +19,29 @@
   
     public partial class SysProcess
     {
+        #region Constants
+
+        /// <summary>
+        /// The step, in minutes, to which the difference between the server clock and a client clock
+        /// is rounded. Time zones lie on quarter hour steps from UTC, so any smaller remainder comes
+        /// from request time or clock drift and not from the zone.
+        /// </summary>
+        private const int ClockOffsetStepMinutes = 15;
+
+        #endregion Constants
+
         #region Public Methods
 
         /// <summary>
         /// Toggles the Maintenance (Shows a Maintenance dialog as soon as the Maintenance MaintenanceDate is reached).
+        /// The date is given in client time and is stored and sent to the clients in server UTC.
         /// </summary>
         /// <param name="Entity">The entity.</param>
-        /// <param name="MaintenanceDate">The maintenance date.</param>
+        /// <param name="MaintenanceDate">The maintenance date in client time. A blank date clears the maintenance.</param>
+        /// <param name="currentClientTime">
+        ///   The current time on the client clock. It is compared with the server clock to convert
+        ///   the maintenance date, and is not used when that date is blank.
+        /// </param>
         /// <param name="Ret">The ret.</param>
         /// <returns>
         ///   <c>true</c> if the command was successfully executed, <c>false</c> otherwise.
@@ -45,17 +63,16 @@
                 else
                 {
                     //Calculates the offset between the client time and the server time.
-                    int offset;
-                    // Both clocks are cut to the whole hour before subtracting, so the offset
-                    // counts whole hours only. For example, server UTC 14:37 becomes 14:00 and
-                    // client 16:05 becomes 16:00, giving an offset of -2, so a maintenance date of
-                    // 18:00 is stored as 16:00.
-                    DateTime hourServerTime = DateTime.ParseExact(DateTime.Now.ToUniversalTime().ToString("yyyyMMddHH00"), "yyyyMMddHHmm", null);
-                    DateTime hourClientTime = DateTime.ParseExact(currentClientTime.Value.ToString("yyyyMMddHH00"), "yyyyMMddHHmm", null);
+                    TimeSpan offset;
+                    // Both clocks are compared with their minutes, because a zone can be a half or
+                    // a quarter hour away from UTC. For example, server UTC 14:37 and client 20:07
+                    // give an offset of -05:30, so a maintenance date of 18:00 is stored as 12:30.
+                    DateTime serverTime = DateTime.UtcNow;
+                    DateTime clientTime = currentClientTime.Value;
 
-                    offset = (int)(hourServerTime - hourClientTime).TotalHours;
+                    offset = GetClockOffset(serverTime, clientTime);
                     //Adds the offset to the original client time.
-                    eventHelper.detailIdentity = MaintenanceDate.Value.AddHours(offset).ToString("yyyy-MM-dd HH:mm:ss");
+                    eventHelper.detailIdentity = MaintenanceDate.Value.Add(offset).ToString("yyyy-MM-dd HH:mm:ss");
                 }
 
                 // Update the maintenance setting
@@ -118,5 +135,37 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the time that has to be added to a client time to get the same moment in server UTC.
+        /// </summary>
+        /// <param name="serverTime">The current server time in UTC.</param>
+        /// <param name="clientTime">The current time on the client clock.</param>
+        /// <returns>
+        ///   The difference between both clocks, rounded to <see cref="ClockOffsetStepMinutes"/>.
+        ///   It is negative when the client is ahead of UTC.
+        /// </returns>
+        private static TimeSpan GetClockOffset(DateTime serverTime, DateTime clientTime)
+        {
+            // The client reads its clock before the request arrives here, so the raw difference
+            // also holds the request time and any clock drift. Rounding removes both.
+            return RoundToStep(serverTime - clientTime, ClockOffsetStepMinutes);
+        }
+
+        /// <summary>
+        /// Rounds a time span to the nearest multiple of a step.
+        /// </summary>
+        /// <param name="value">The time span, which may be negative.</param>
+        /// <param name="stepMinutes">The step in minutes.</param>
+        /// <returns>The rounded time span.</returns>
+        private static TimeSpan RoundToStep(TimeSpan value, int stepMinutes)
+        {
+            // Midpoints go away from zero, so clients ahead of and behind UTC are treated alike.
+            double steps = Math.Round(value.TotalMinutes / stepMinutes, MidpointRounding.AwayFromZero);
+            return TimeSpan.FromMinutes(steps * stepMinutes);
+        }
+        #endregion Private Methods
     }
 }
